Saving settings and the recent-files list is not crash-safe. Persist deletes each XML file and then writes the new content in its place. If the process dies, the disk fills, or serialization throws partway through, the file is left missing or truncated. On the next start the load failure is swallowed and the user silently loses every setting or the whole recent list.

A save should never destroy the last good copy. An interrupted save should leave the previous content readable. A file that exists but cannot be read should be recovered from the previous good version before falling back to defaults. Deleting a file on purpose must still reset it.

Today Persist handles each of the two files the same way. It checks `Exists` on the FileInfo, calls `Delete`, opens the path with `OpenWrite`, sets the length to zero and serializes straight into that stream. From the moment `Delete` runs until the serializer finishes and the stream is disposed, the only copy of the user's data lives in memory. A failure in that window leaves one of three states on disk: no file, an empty file, or a file cut off in the middle of an element. A failure here means a thrown IOException, an exception from the serializer, or the process ending.

The constructor is tolerant, but that makes the loss silent. Each load sits in its own try block with an empty catch. A truncated file makes `Deserialize` throw, the field stays null, and the null checks that follow hand back an empty list or an empty dictionary. Take a user who has Language "de", ShowAboutOnStartup false and ten recent files. If a save is interrupted after the settings delete, the next start shows Language as null and ShowAboutOnStartup as true; if it is interrupted after the recent-files delete, it shows no recent files. Nothing tells them why.

The fix writes to a temporary sibling of each file and swaps it in only once it is complete. The target path always holds either the old complete content or the new complete content. I will put the suffixes in two constants next to the two FileInfo fields, so the three related paths are derived in one place. The file names stay the same and the XML stays the same, so existing settings files load unchanged.

For the swap I use `File.Replace` when the target already exists. It moves the new file into place and the old file to a backup name in one call. I keep the backup deliberately. A file can be damaged in ways the temp-then-swap order cannot prevent, such as a later disk problem or another program overwriting it. Keeping the last good copy beside it is cheap.

When the target does not exist yet, `File.Replace` cannot be used. So I `File.Move` the temporary file into place instead. In that branch any backup still lying around belongs to a file that was deleted on purpose. I delete that backup first, so it cannot later be offered as a fallback for the new, unrelated content.

The temporary file is opened with `FileMode.Create`. That truncates whatever an earlier failed save left behind, and it replaces the `SetLength(0)` call whose only job was to deal with leftover bytes. I also call `Flush(true)` before the stream is disposed, so the bytes are on disk before the rename makes them the real file.

I considered keeping the delete-then-write order and only catching exceptions around it. That would hide failures rather than prevent data loss. It would also change Persist's contract: today an I/O failure on the first file throws and leaves the second unwritten. I keep that behaviour exactly. Persist still catches nothing, still writes the recent-files list first, and still throws on the first failure. The only difference is that whichever file fails keeps its previous content. The doc comment on Persist has to say this now, because its claim that both files are "fully replaced" by deleting them first will no longer be true.

Loading also has to change so the backup is actually used. I move the two try blocks into a generic `TryLoad<T>`. It keeps the original semantics: every exception is swallowed, and the `as` cast yields null for a wrong type. A `LoadWithBackup<T>` wrapper decides when to consult the backup. Both collection types are reference types, so constraining T to class lets `as T` compile and lets null mean "nothing usable".

The important decision is when to fall back. If the main file is missing, I return null and do not read the backup. Deleting BSCXSettings.xml or BSCXRecentFiles.xml has always been the way to start fresh. The tests probably rely on exactly that to get a provider where Language is null, EuroIcons is false and LastDirectory is the Personal folder. Reviving an old backup in that case would break that expectation. The backup is tried only when the main file exists but cannot be deserialized into the expected type.

This choice also matches the write side. `File.Replace` swaps the two files without a window in which the target is absent. So after the first save, a missing target really means someone removed it, not that a save was interrupted.

The constructor then shrinks to two assignments and the existing null fallbacks. The two files still load independently: a broken recent-files file does not affect the settings, and the other way round. I rewrite the constructor comment, and I extend the comment on the null checks to cover an unusable backup as one more failure path. The header comment currently says that any unreadable file simply starts fresh. I correct it to describe the backup retry and the temporary-file save. Its statement that RecordFile and setters touch only memory until Persist remains true.

Here are the two examples under the new lines. First, a save is interrupted while serializing the settings. BSCXSettings.xml is untouched and a partial BSCXSettings.xml.tmp sits next to it. The next start reads Language "de" as before. The next successful Persist truncates the stray temporary file via `FileMode.Create`. Second, BSCXSettings.xml exists but is zero bytes. `Deserialize` throws inside `TryLoad`, and `LoadWithBackup` reads BSCXSettings.xml.bak. If that backup holds the previous save, the user gets the settings as they were one save earlier instead of defaults. If there is no backup, the result is the empty dictionary, exactly as today.

Some edge cases remain. If the target is locked or read-only, `File.Replace` throws. Persist propagates that as it does today, and the temporary file stays behind until the next save overwrites it. `File.Replace` overwrites an existing backup, so only one generation is kept, which is enough for this purpose. Everything lives in the same ApplicationData folder, so the rename never crosses volumes. Nothing else in the class uses the FileInfo `Exists` caching any more; the helpers call `File.Exists` directly, so no stale cached state matters.

A test should pin down four things. Persisting twice leaves the latest values in the main file and the earlier values in the .bak file. Overwriting the main file with garbage and constructing a new provider yields the previously persisted values. Deleting only the main file still yields defaults even when a backup exists. A round trip through Persist and a new provider still gives back Language, LastDirectory and the recent-files order exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Keeps a newest-first list of file paths and a string-to-string settings dictionary, both loaded
- * from two XML files in the roaming ApplicationData folder when an instance is constructed. Load
- * failures are swallowed and leave empty collections, so a missing or unreadable file simply
- * starts fresh. RecordFile and every property setter change only memory; nothing reaches disk
- * until Persist rewrites both files. The typed properties read settings by fixed string keys and
+ * from two XML files in the roaming ApplicationData folder when an instance is constructed. A
+ * missing file simply starts fresh; a file that exists but cannot be read is retried from the
+ * backup copy kept beside it, and only when that fails too does the collection start empty.
+ * RecordFile and every property setter change only memory; nothing reaches disk until Persist
+ * rewrites both files. Each file is written to a temporary sibling first and swapped in only
+ * once it is complete, so an interrupted save leaves the previous content readable, and the
+ * replaced content becomes the backup. The typed properties read settings by fixed string keys and
  * fall back to defaults when a key is absent or unparsable. The nested SerializableDictionary
  * defines the item/key/value XML layout the settings file uses.
  */
@@ -38,45 +41,65 @@
         private readonly FileInfo _repositoryInfo = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BSCXRecentFiles.xml"));
         private readonly FileInfo _settingsRepositoryInfo = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BSCXSettings.xml"));
 
+        /// <summary>
+        /// Appended to each repository path to name its save-time siblings: new content is written
+        /// to the temporary file first, and the previous good file is kept as the backup.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public RecentFileProvider()
         {
-            // Each file is loaded in its own try block, so a corrupt recent-files file does not
-            // stop the settings from loading, and vice versa; the `as` cast yields null if the
-            // content is not the expected type.
+            // Each file is loaded independently, so a corrupt recent-files file does not stop the
+            // settings from loading, and vice versa. A load yields null when the file is missing,
+            // or when neither it nor its backup can be read as the expected type.
+            _files = LoadWithBackup<List<string>>(_repositoryInfo);
+            _settings = LoadWithBackup<SerializableDictionary<string, string>>(_settingsRepositoryInfo);
+            // Covers every failure path (no file, an exception, a type mismatch, an unusable
+            // backup), so the rest of the class can use both collections without null checks.
+            if (_files == null)
+            {
+                _files = new List<string>();
+            }
+            if (_settings == null)
+            {
+                _settings = new SerializableDictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing file, so deleting it still resets that collection. An
+        /// existing file that throws or holds the wrong type is retried from its backup.
+        /// </summary>
+        private static T LoadWithBackup<T>(FileInfo target) where T : class
+        {
+            if (!File.Exists(target.FullName))
+                return null;
+            T result = TryLoad<T>(target.FullName);
+            if (result == null)
+                result = TryLoad<T>(target.FullName + BackupSuffix);
+            return result;
+        }
+
+        /// <summary>
+        /// Swallows every failure; the `as` cast yields null if the content is not the expected
+        /// type.
+        /// </summary>
+        private static T TryLoad<T>(string path) where T : class
+        {
             try
             {
-                if (_repositoryInfo.Exists)
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<string>));
-                    using (FileStream stream = _repositoryInfo.OpenRead())
-                        _files = serializer.Deserialize(stream) as List<string>;
+                if (File.Exists(path))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    using (FileStream stream = File.OpenRead(path))
+                        return serializer.Deserialize(stream) as T;
                 }
             }
             catch (Exception)
             {
             }
-            try
-            {
-                if (_settingsRepositoryInfo.Exists)
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(SerializableDictionary<string, string>));
-                    using (FileStream stream = _settingsRepositoryInfo.OpenRead())
-                        _settings = serializer.Deserialize(stream) as SerializableDictionary<string, string>;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            // Covers every failure path (no file, an exception, a type mismatch), so the rest of
-            // the class can use both collections without null checks.
-            if (_files == null)
-            {
-                _files = new List<string>();
-            }
-            if (_settings == null)
-            {
-                _settings = new SerializableDictionary<string, string>();
-            }
+            return null;
         }
 
         /// <summary>
@@ -94,32 +117,45 @@
         }
 
         /// <summary>
-        /// Writes both collections, deleting each old file first, so both are fully replaced. No
-        /// exception is caught here, so an I/O failure on the first file leaves the second
-        /// unwritten.
+        /// Writes both collections, each through a temporary file that replaces the old one only
+        /// once fully written; the replaced content is kept as the backup. No exception is caught
+        /// here, so an I/O failure on the first file leaves the second unwritten, but whichever
+        /// file fails keeps its previous content.
         /// </summary>
         public void Persist()
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(List<string>));
-            if (_repositoryInfo.Exists)
-                _repositoryInfo.Delete();
-
-            using (FileStream stream = _repositoryInfo.OpenWrite())
-            {
-                // Truncates the stream so any leftover bytes from an existing file cannot trail
-                // the new XML.
-                stream.SetLength(0);
-                serializer.Serialize(stream, _files);
-            }
-
-            serializer = new XmlSerializer(typeof(SerializableDictionary<string, string>));
-            if (_settingsRepositoryInfo.Exists)
-                _settingsRepositoryInfo.Delete();
-
-            using (FileStream stream = _settingsRepositoryInfo.OpenWrite())
-            {
-                stream.SetLength(0);
-                serializer.Serialize(stream, _settings);
+            SaveWithBackup(_repositoryInfo, _files);
+            SaveWithBackup(_settingsRepositoryInfo, _settings);
+        }
+
+        /// <summary>
+        /// Serializes into a temporary sibling of the target, then swaps it in. When the target
+        /// already exists, File.Replace moves its current content to the backup in the same step;
+        /// when it does not, any backup left over belongs to a file that was deleted on purpose,
+        /// so it is removed rather than kept as a fallback for the new file.
+        /// </summary>
+        private static void SaveWithBackup<T>(FileInfo target, T content)
+        {
+            string temporaryPath = target.FullName + TemporarySuffix;
+            string backupPath = target.FullName + BackupSuffix;
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            // FileMode.Create truncates a temporary file left behind by an earlier failed save.
+            using (FileStream stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
+            {
+                serializer.Serialize(stream, content);
+                stream.Flush(true);
+            }
+
+            if (File.Exists(target.FullName))
+            {
+                File.Replace(temporaryPath, target.FullName, backupPath);
+            }
+            else
+            {
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+                File.Move(temporaryPath, target.FullName);
             }
         }
 
